Closing the cat info panel restarts the closing animation every time another close request arrives while it is already playing. A second tap, or the inventory closing the panel at the same moment, makes the panel start leaving all over again. Closing also starts an animation when the panel is open under an inactive parent, where none can play. A close that is under way should run to its end, a close cut short must still be repeatable, and a panel under an inactive parent should simply be hidden. HideMenu should keep hiding the tooltips whenever the panel is open, and reopening during a close must still work.

HideMenu and HideCatInfo do the same thing today: if the container's activeSelf is true, they stop all of its coroutines and start AnimateOut again. The container stays active while it animates out, since it has to in order to run the coroutine. So activeSelf cannot tell an open panel from one that is already leaving, and every further request throws the running animation away and begins a new one.

This is easy to reach. The close button calls HideCatInfo, while the inventory controller, an inventory button and the item selection view all call HideMenu, so two requests can land within one animation. Suppose a close starts in frame 100 and HideMenu is called in frame 110. Under the present lines the animate-out is stopped and started anew in frame 110, and a request in frame 120 does it again. What I want is for those later requests to leave the first animation alone.

The obvious remedy is a boolean set when the close starts and cleared in Hide, which the container calls on the controller, probably as the last step of its animate-out. I don't trust that alone. Unity stops coroutines for good when their object or a parent is deactivated, and in that case Hide is never reached. The boolean would stay set, and once the parent came back every close request would be ignored while the panel sat on screen. That is worse than a restarted animation.

A time limit on the boolean would avoid the lock-up, but I would have to guess a duration for an animation that belongs to the container. Instead I let the close prove that it is alive. A small coroutine runs on the same container beside AnimateOut and writes Time.frameCount into _closingFrame every frame. Whatever kills the animation by deactivating the object or by StopAllCoroutines kills this one too, and the recorded frame goes stale by itself.

A close then counts as running when _closingFrame has a value and is at most one frame old. The allowance of one frame is needed because coroutines resume after Update: a request made during Update in frame 110 finds 109 recorded, a difference of 1, and is left alone. If a parent goes inactive around frame 105 and comes back, a request in frame 300 finds a difference of well over a hundred, so a fresh animate-out starts. Waiting on null does not depend on the time scale, so a paused game does not make a live close look dead.

The inactive parent matters at the moment of the request as well. There activeSelf is still true but activeInHierarchy is false, and StartCoroutine on such an object only logs an error and runs nothing, so the panel remains open and reappears with its parent. In that case I call Hide directly, which already runs the base HideMenu and the container's own HideMenu without animation. There is nothing on screen to animate, so nothing is lost.

Both public methods need the same decision, so I put it in HideCatInfo and let HideMenu call it and hide the tooltips when it returns true. The order stays as it is now: the close first, the tooltips after. It also means HideMenu still clears the tooltips when the close was begun by HideCatInfo, which leaves them alone. The return value keeps its present meaning as well: true whenever the container was active, including during a close, and false when it was not. I spell that out in the summary because it is now a deliberate choice.

Reopening has to take over from a running close. ShowInfoPanel therefore clears _closingFrame before it calls ShowMenu. Without that, a show followed by a hide in the same frame would find a recent frame number and take the dead close for a live one, and the panel would stay open. Hide clears the value too, so a finished close leaves nothing behind for a quick reopen to trip over.

The order inside the start of a close matters for a similar reason. If AnimateOut ever ran to its end without yielding, Hide would be called from within StartCoroutine. Were the tracking started after that, it would mark a finished close as running. So the tracking starts first, and the clearing in Hide comes last. The loop also ends when the value is cleared, in case the container stays active for a while after Hide.

A play mode test should pin down that two close requests a few frames apart start the animate-out once and that the panel still ends up hidden. It should cover HideMenu arriving after HideCatInfo, with the tooltips hidden and the animation undisturbed, and show followed by hide in one frame during a close. Two more cases concern the parent: deactivating and reactivating it in the middle of a close, after which a new request must animate out again, and closing while the parent is inactive, after which the container's activeSelf should be false. That last one rests on the container's HideMenu deactivating its object, which it probably does but which I still have to check.

@@ -2,9 +2,11 @@
  * Controls the cat info menu by wrapping a CatInfoContainer, which it registers as its UI
  * behaviour, and registers a back-button entry named "CatInfo". ShowInfoPanel opens the menu,
  * fills the container for one cat and starts its animate-in. HideMenu and HideCatInfo start the
- * container's animate-out, and HideMenu also hides all tooltips. Each animation first stops the
- * container's running coroutines so an in and an out animation never run together.
+ * container's animate-out unless it is already running, and HideMenu also hides all tooltips. Each
+ * animation first stops the container's running coroutines so an in and an out animation never run
+ * together. A panel that is open under an inactive parent is hidden without an animation.
  */
+using System.Collections;
 using CatCafe.Enums;
 using CatCafe.Instances;
 using CatCafe.Managers;
@@ -20,6 +22,9 @@
     {
         private CatInfoContainer _catInfoContainer;
         private TooltipController _tooltipController;
+
+        // The last frame in which the animate-out was running, or null when no close is under way.
+        private int? _closingFrame;
 
         [Inject]
         public void Initialise(CatInfoContainer catInfoContainer, TooltipController tooltipController, BackButtonManager backButtonManager)
@@ -37,6 +42,10 @@
         /// </summary>
         public void ShowInfoPanel(CatInstance catInstance, string animName)
         {
+            // Opening takes over from a close that is still running, so the next request to close
+            // has to count as a new one.
+            _closingFrame = null;
+
             ShowMenu();
             _catInfoContainer.OpenPanel(catInstance, animName);
 
@@ -51,28 +60,62 @@
         public override void HideMenu()
         {
             // Nothing happens when the container is already inactive, so the tooltips stay as they
-            // are in that case.
-            if (_catInfoContainer.gameObject.activeSelf == true)
+            // are in that case. They are hidden even if the panel is already closing.
+            if (HideCatInfo() == true)
             {
-                _catInfoContainer.StopAllCoroutines();
-                _catInfoContainer.StartCoroutine(_catInfoContainer.AnimateOut(this));
                 _tooltipController.HideAllTooltips();
             }
         }
 
         /// <summary>
-        /// Hides the cat info without hiding the tooltips. Returns whether the panel was open.
+        /// Hides the cat info without hiding the tooltips. Returns whether the panel was open; a panel
+        /// that is still closing counts as open, and its animation is left to finish.
         /// </summary>
         public bool HideCatInfo()
         {
-            if (_catInfoContainer.gameObject.activeSelf == true)
+            if (_catInfoContainer.gameObject.activeSelf == false)
             {
-                _catInfoContainer.StopAllCoroutines();
-                _catInfoContainer.StartCoroutine(_catInfoContainer.AnimateOut(this));
+                return false;
+            }
 
-                return true;
+            if (_catInfoContainer.gameObject.activeInHierarchy == false)
+            {
+                // Coroutines cannot run under an inactive parent, so there is no animation to wait for.
+                Hide();
             }
-            return false;
+            else if (IsClosing() == false)
+            {
+                StartClosing();
+            }
+            return true;
+        }
+
+        private bool IsClosing()
+        {
+            // A close that was cut short no longer updates the frame, so it stops counting as
+            // running. One frame of age is normal, because coroutines resume after Update.
+            return _closingFrame.HasValue && Time.frameCount - _closingFrame.Value <= 1;
+        }
+
+        private void StartClosing()
+        {
+            _catInfoContainer.StopAllCoroutines();
+
+            // The tracking starts first, so that Hide has the last word even if the animate-out
+            // finishes at once.
+            _catInfoContainer.StartCoroutine(TrackClosing());
+            _catInfoContainer.StartCoroutine(_catInfoContainer.AnimateOut(this));
+        }
+
+        // Runs on the container beside the animate-out, so whatever stops one stops the other.
+        private IEnumerator TrackClosing()
+        {
+            do
+            {
+                _closingFrame = Time.frameCount;
+                yield return null;
+            }
+            while (_closingFrame.HasValue);
         }
 
         public void ResetContainer(CatInstance catInstance)
@@ -85,7 +128,9 @@
         public override void Hide()
         {
             // Bypasses the animated override: the base class's HideMenu runs, then the container's
-            // own HideMenu is called directly, and tooltips are left untouched.
+            // own HideMenu is called directly, and tooltips are left untouched. Any close that was
+            // under way is over at this point.
+            _closingFrame = null;
             base.HideMenu();
             _catInfoContainer.HideMenu();
         }
